When `Obj3D_PatchSurf.SetData` fails, it can leave a surface and curves from an earlier call in place. The old shape then shows up next to the new points and is reported as the patch's `Surface`. Also, when every section fails, the sewing step still runs on nothing, and its failure can hide the real section error. After a failed call, nothing from earlier calls should remain, and the section error should be what reaches the caller.

`SetData` clears the component lists at the start with `RemoveComponents(false)` and `Surfaces.RemoveComponents(false)`. It does not clear the `Surface` and `Curves` properties. In the single-section branch, both are only assigned after `InterpolateSurface` has returned. If the strategy throws, they keep whatever the previous call left there. That can be a sewn shell and an `Obj3D_CurveAr2` from an earlier multi-section run. The `finally` block then adds them as components beside the new points, or passes them to `AddSide` when `DisplaySidesAboveGeometry` is set. The patch ends up describing geometry it no longer owns. The multi-section branch has the same weakness for `Surface`, which only `SewSurfaces` sets. If sewing throws, or is never reached, the old value stays.

Take a patch built successfully from two sections, whose `Surface` is the sewn shell. Call `SetData` again with one section whose interpolation throws. Today the call ends with the new points, the old curve array and the old shell among its components, and `Surface` still returns that shell. Once both properties are reset right after the component lists are cleared, the same call leaves `Surface` and `Curves` null. Only the new points are added, and the exception still propagates unchanged. A call that succeeds assigns both properties again, so nothing changes on the normal path. A patch reused for a successful second build keeps its three components (points, curves, surface).

The second problem is in the loop over sections. Each section failure is stored in `exceptionTemp`, replacing the one before, and only the last is rethrown after `SewSurfaces()`. If every section fails, `Surfaces` is empty and sewing still runs. With no input the sewing tool probably gives back nothing usable. Then either the wrap into a new `Obj3D` dereferences `sewed.Shape` and throws a null reference, or `Surface` becomes an empty wrapper. In the first case the null reference replaces the section error the caller should see. I will call `SewSurfaces` only when `Surfaces` has components. Otherwise `Surface` stays null from the reset, and the stored exception is rethrown as before. I prefer this over making `SewSurfaces` itself tolerate an empty list. `Splitted` also calls `SewSurfaces`, and there the faces always come from an existing patch, so its behaviour should not change.

The `finally` block already copes with a null `Surface`. It checks `Surface != null` before renaming. It hands null per-section surfaces to `AddSide` today, and with display sides off it calls `AddComponent(Surface)` for a fresh patch whose `Surface` is null. So null is an accepted value there. `Points` is set at the top of both branches before anything can fail, so it needs no reset. In the multi-section case `Curves` is always a fresh `Obj3D_CurveAr2` before the loop, so the per-section indexing in the display-sides loop is unaffected.

A test should build a patch successfully and then call `SetData` again with a single failing section. It should check that `Surface` and `Curves` are null and that no component refers to the earlier shell. A second test should feed only failing sections and check that the exception type is the strategy's error, not a null reference from sewing.

@@ -53,6 +53,9 @@
             // A further call replaces what the earlier one built.
             RemoveComponents(false);
             Surfaces.RemoveComponents(false);
+            // Nothing built by an earlier call survives, even when this call fails part way.
+            Surface = null;
+            Curves = null;
             try
             {
                 // A single section yields its surface directly and needs no sewing.
@@ -92,7 +95,12 @@
                         // list keeps one entry per section.
                         Curves.AddComponent(InterpolationStrategy.Curves);
                     }
-                    SewSurfaces();        
+                    // Sewing needs at least one section surface; when every section failed,
+                    // Surface stays empty and the section error is rethrown below.
+                    if (Surfaces.HasComponents())
+                    {
+                        SewSurfaces();
+                    }
                 }
 
                 if (exceptionTemp != null)
